The fog of war's downward drop is unreliable. Each frame eases from wherever the fog happens to be, so a drop does not follow a smooth curve over a predictable time: it lurches ahead early and creeps into place at the end. Worse, if a new drop is requested while one is still running, it is measured from the fog's mid-drop position, so part of the earlier drop is lost and the fog ends up higher than the total it was asked to descend. Each drop should take a fixed, smooth time and land exactly on target, and back-to-back requests should add up to their full combined distance.

At the moment MoveDown and MoveDownBoss do the same setup. Each takes transform.localPosition as the start, copies it into currentPosition, adds normalMoveDistance or bossMoveDistance to get the destination, resets distance to 0 and sets movingDown. MoveDownBoss also resets fadeAlpha and turns on fadeOut. Update then adds Time.deltaTime / 2.5f to distance each frame and sets currentPosition.y to Mathfx.Hermite(currentPosition.y, destinationPosition.y, distance).

The first problem is that Hermite is fed the current y instead of the fixed start. The comment above it already says so: each frame covers a growing share of whatever gap is left. Easing is applied again on top of an already eased value, so the curve is neither the intended smooth step nor anything easy to describe. With 0.25-second frames on a drop from 0 to -80, progress 0.1 gives a Hermite factor of 0.028 and y ≈ -2.24. At 0.2 the factor is 0.104, which moves y only part of the remaining gap, to about -10.3. At 0.3 it reaches about -25.4, at 0.4 about -44.6, and at 0.5 about -62.3. A proper ease would be at exactly -40 halfway through. The fog overshoots early and then crawls the last stretch.

The drop also ends on a Vector3 equality test. Unity's == allows a small tolerance, so the fog stops once it is "close enough". That probably happens only when distance reaches 1 and Hermite returns the end value, but stopping this way is fragile. Whether Hermite clamps its third argument depends on how Mathfx is written in Dig.Common, which I have not checked. If it does not clamp, a long frame that pushes distance past 1 could produce a strange factor instead of the end point.

The second problem matters more for gameplay. When MoveDown is called while a drop is still running, startPosition becomes the fog's mid-drop position and the destination is set 80 below that. Anything the first drop had not yet covered is lost. In the example above, a second MoveDown at y ≈ -44.6 sends the fog to about -124.6 instead of -160. MainGame drives these calls from game events, so two drops close together are plausible, and the fog would then drift further from the shaft it is supposed to track each time it happens.

My approach is one shared private routine that both public methods call. If a drop is running, the routine measures the new target from the pending destinationPosition. Otherwise it measures from transform.localPosition. The new leg still starts from where the fog actually is, so nothing jumps on screen, and distance resets to 0 so the combined remaining distance is covered in one fresh, smooth leg. MoveDown and MoveDownBoss stay public with the same names and no parameters, so MainGame's calls compile unchanged. MoveDownBoss still resets fadeAlpha to 1 and sets fadeOut after starting its drop.

I considered another way to handle mid-drop requests: queue them and run each leg only after the previous one finishes. That would make two quick requests take 5 seconds of stop-and-go motion, which looks worse and needs a queue for no real benefit. Replacing the running leg with a single longer one keeps the state to the fields the class already has.

In Update, the movement now interpolates between startPosition.y and destinationPosition.y. Progress advances by Time.deltaTime / moveDuration and is clamped with Mathf.Clamp01, so it can never exceed 1 whatever Hermite does with out-of-range input. When progress reaches 1, currentPosition is set to destinationPosition and movingDown is cleared. transform.localPosition is assigned after that check, so the final frame lands exactly on target rather than within a tolerance. The x and z of currentPosition come from startPosition, and the destination differs only in y because both offsets have zero x and z, so snapping to the destination cannot move the fog sideways.

Under the new lines the same 0.25-second frames give y = -8.32 at progress 0.2 and exactly -40 at progress 0.5. The drop reaches -80 at 2.5 seconds on the frame where progress clamps to 1. For the back-to-back case, a second MoveDown at y ≈ -44.6 now targets -160 and eases there from -44.6 over a further 2.5 seconds.

The 2.5-second and 3-second literals become named constants, moveDuration and fadeDuration. moveDuration now really is the length of a drop, and naming it makes that explicit. The fade line divides by fadeDuration, which has the same value as before, so the fade still takes three seconds and the comment describing it stays true. I also rewrite the header comment, since "eases y toward the destination each frame" no longer describes the behaviour, and the comment on distance now says it runs from 0 to 1 over a drop.

Some edge cases. If Time.deltaTime is 0, for example while paused, progress stays where it is and the fog holds still, which is correct. MoveDownBoss during a normal drop measures its 160 units from the normal drop's destination, so the fog reaches the combined 240-unit target while fading. The fade still takes three seconds and the drop 2.5, so a single boss drop lands before the object is disabled. If another drop were requested late in the fade, the object could be disabled mid-drop with movingDown still true. A later call would then measure from that stale destination, which keeps the total consistent, so I am leaving it as it is.

Callers will notice three things. Drops now take the full 2.5 seconds on a smooth curve rather than front-loading most of the motion. Drops requested mid-flight no longer lose distance. The fog ends exactly on its destination.

A test should call MoveDown, advance time in fixed steps, and check that y is exactly halfway at 1.25 seconds and exactly -80 below the start at 2.5 seconds, with movingDown cleared. A second test should call MoveDown twice, the second call partway through, and check that the final y is 160 below the original start.

@@ -1,8 +1,10 @@
 /*
  * Lowers the fog of war over the shaft. MoveDown starts an 80-unit drop, and MoveDownBoss a
  * 160-unit drop that also fades the flames and both backgrounds out, then disables the object.
- * Both record the start and destination and reset progress, and Update then eases y toward the
- * destination each frame while running the fade alongside.
+ * Each drop eases y from where the fog stands to its destination over a fixed 2.5 seconds and
+ * lands exactly on it, with the fade running alongside. A drop requested while another is still
+ * running is measured from the running drop's destination, so back-to-back requests add up to
+ * their full combined distance instead of cutting the earlier one short.
  */
 using Dig.Common;
 using UnityEngine;
@@ -25,7 +27,12 @@
         private bool fadeOut = false;
         private float fadeAlpha = 1f;
         private Color fadeColor = new Color(1, 1, 1, 1);
+        // Progress of the current drop, from 0 at its start to 1 when it lands.
         private float distance = 0f;
+
+        // Seconds a single drop takes from start to destination, and the boss fade's length.
+        private const float moveDuration = 2.5f;
+        private const float fadeDuration = 3f;
 
         // Use this for initialization
         private void Awake()
@@ -43,26 +50,28 @@
         {
             if (movingDown)
             {
-                // Progress grows by one every 2.5 seconds. Because the current y, not the start,
-                // is fed in as the first point, each step covers a growing share of the remaining
-                // gap.
-                distance += Time.deltaTime / 2.5f;
-                currentPosition.y = Mathfx.Hermite(currentPosition.y, destinationPosition.y, distance);
-                transform.localPosition = currentPosition;
+                // Progress runs from 0 to 1 over moveDuration seconds and is eased between the
+                // fixed start and destination, so every drop takes the same time and follows the
+                // same smooth curve.
+                distance = Mathf.Clamp01(distance + Time.deltaTime / moveDuration);
+                currentPosition.y = Mathfx.Hermite(startPosition.y, destinationPosition.y, distance);
 
-                // Unity's Vector3 equality allows a tiny tolerance, so the drop ends once y is
-                // close enough to the destination.
-                if (currentPosition == destinationPosition)
+                // Once progress is complete the fog is placed exactly on the destination instead
+                // of relying on the easing to land within a tolerance.
+                if (distance >= 1f)
                 {
+                    currentPosition = destinationPosition;
                     movingDown = false;
                 }
+
+                transform.localPosition = currentPosition;
             }
 
             if (fadeOut)
             {
                 // Alpha counts down from 1 over three seconds, and the object is disabled once it
                 // reaches 0.
-                fadeAlpha -= Time.deltaTime / 3f;
+                fadeAlpha -= Time.deltaTime / fadeDuration;
 
                 if (fadeAlpha > 0f)
                 {
@@ -83,22 +92,29 @@
 
         public void MoveDown()
         {
-            startPosition = transform.localPosition;
-            currentPosition = startPosition;
-            destinationPosition = startPosition + normalMoveDistance;
-            distance = 0f;
-            movingDown = true;
+            BeginMove(normalMoveDistance);
         }
 
         public void MoveDownBoss()
         {
-            startPosition = transform.localPosition;
-            currentPosition = startPosition;
-            destinationPosition = startPosition + bossMoveDistance;
-            distance = 0f;
-            movingDown = true;
+            BeginMove(bossMoveDistance);
             fadeAlpha = 1f;
             fadeOut = true;
         }
+
+        // Starts a drop by the given offset. If a drop is still under way, the new one is measured
+        // from where that drop was headed rather than from the fog's current position, so a
+        // request made mid-drop adds its full distance instead of cutting the earlier one short.
+        // The new leg always eases from where the fog is right now, so it never jumps.
+        private void BeginMove(Vector3 offset)
+        {
+            Vector3 baseline = movingDown ? destinationPosition : transform.localPosition;
+
+            startPosition = transform.localPosition;
+            currentPosition = startPosition;
+            destinationPosition = baseline + offset;
+            distance = 0f;
+            movingDown = true;
+        }
     }
 }
